The server time reply is a bare local wall-clock string such as "2024-03-05 14:07:09". It carries no zone offset, so a client cannot tell which zone it belongs to or turn it into an absolute instant. This matters most when clients and the server sit in different zones or around daylight-saving changes. Clients should be able to ask for the server clock together with its UTC equivalent, the current offset, a daylight-saving flag and a Unix timestamp. All of these must describe one moment. The existing plain-text time reply has to keep its exact current form for clients that already parse it.

Right now GetServerTime reads DateTime.Now once and writes it with the layout "yyyy-MM-dd HH:mm:ss" into a plain-text body. Its own comment says the value has no zone offset. A client that gets "2024-03-05 14:07:09" can show it, but cannot compare it with its own clock unless it already knows the server's zone. Nothing else in this class sends a time. GetGlobalState sends traffic counters, the unread alert count and the version, but no clock. So the gap is real: no reply from this handler can place the server's time on an absolute timeline.

I will not change GetServerTime's body. Existing clients almost certainly parse that exact string, and adding an offset to it would break them. The class already has a natural shape for richer answers: GetAuthInfo, GetGlobalState and GetMachineCode each build one XML element and put their values in attributes. A new handler method that returns a servtime element in that same style fits the file and leaves the old reply alone. Flags in this class are written as "1" or "0", as the ukey attribute shows, so the daylight-saving flag will follow that convention and not bool.ToString().

I also considered adding time attributes to the servstate element in GetGlobalState. That element is a periodic status snapshot with a fixed set of attributes that some client is probably reading. Mixing clock data into it would change a reply that is not about time. A separate request keeps each reply about one thing.

The new method reads DateTime.Now exactly once and derives everything from that one value. The local attribute uses the same layout string as GetServerTime. The utc attribute is now.ToUniversalTime() in that same layout. The offset comes from TimeZoneInfo.Local.GetUtcOffset(now). The dst flag comes from TimeZoneInfo.Local.IsDaylightSavingTime(now). The epoch attribute is the number of whole seconds between the UTC value and 1970-01-01 00:00:00 UTC. With a single read, no attribute can describe a different second from another. Reading the clock separately for each value could straddle a second boundary, or even a daylight-saving transition, and the attributes would then disagree.

Both GetServerTime and the new method must agree on the layout, so I am moving the format string into one private constant. GetServerTime will call now.ToString with that constant, and its output stays the same because the string is unchanged. The Unix epoch also becomes a private static readonly DateTime with DateTimeKind.Utc, so the subtraction reads clearly. Subtraction ignores Kind anyway, and ToUniversalTime already returns a Utc value.

The offset is written as a sign followed by two-digit hours and minutes, for example +08:00, -03:30 or +00:00. The sign is always present, even for zero, so clients can parse with one fixed pattern. I format it with string.Format and "00" specifiers on the magnitude from offset.Duration(), cast from TotalHours to int. I avoid the TimeSpan custom format overloads so the code does not depend on a newer framework than the rest of the file seems to need. Taking the magnitude first matters: for -03:30, offset.Hours is -3 and offset.Minutes is -30, and formatting those directly would give stray minus signs. Beside the text form I also send offsetmin, the offset as whole minutes, which is -210 in that case. Many clients would rather add minutes than parse text.

An example makes this concrete. Take a server at UTC+8 whose clock reads 2024-03-05 14:07:09. Today GetServerTime answers "2024-03-05 14:07:09", and after the change it answers exactly the same. The new request answers with a servtime element whose attributes are, in order, local="2024-03-05 14:07:09", utc="2024-03-05 06:07:09", offset="+08:00", offsetmin="480", dst="0" and epoch="1709618827". The order follows the SetAttribute calls, and the document has no XML declaration, so the body is only the element, as the comment in GetAuthInfo already says for that reply. Now take a server at UTC-3:30 outside daylight saving time at local 12:00:00 on the same day. It gives utc "2024-03-05 15:30:00", offset "-03:30" and offsetmin "-210".

The hard edge case is the hour that repeats when daylight saving ends. A local time in that hour is ambiguous. Both ToUniversalTime and TimeZoneInfo.GetUtcOffset treat ambiguous local times as standard time, so utc, offset and epoch stay consistent with each other even then. At worst they are off by the one hour the local value itself cannot resolve. The skipped hour in spring cannot occur because DateTime.Now never produces it. The epoch is a long, cast from TotalSeconds, so the fractional part is dropped and the value matches the utc text to the second.

Like every method here except GetKey, the new method sets TS_ERROR_SUCCESS only after the body stream exists. It has no failure path because it reads no stored data. It ignores the request's contents the same way GetServerTime and GetGlobalState do. I am extending the class comment to say that times share one layout and that the new reply adds the zone that the plain-text one leaves out. I am also rewording GetServerTime's inline comment, because it named the layout inline and should now point to the shared constant and to the richer reply.

Outside this class, the request dispatcher probably maps request commands to these static methods. The new method needs an entry there before a client can reach it, and that still has to be checked and added. The method name and signature follow the existing handlers, so wiring it should look like the entries for GetServerTime. No existing public name changes, so current callers compile as they do now.

A test should pin several things. GetServerTime's body must still match the old layout exactly. The new reply's local attribute must equal what GetServerTime produces for the same instant. Parsing local, subtracting offsetmin minutes, and comparing should give utc. The epoch must equal the seconds from 1970 UTC to the parsed utc value. The offset text must be well formed for zero, positive, negative and half-hour offsets, which is easiest to test by calling the formatting helper directly with TimeSpan values such as zero, 8 hours, and minus 3 hours 30 minutes. The dst flag must only ever be "1" or "0".

@@ -4,7 +4,9 @@
  * values stored as attributes. The methods keep no state of their own; they read from TerminalDao,
  * NetTraffic, AlarmService, Activation and the executing assembly. GetKey builds no body itself
  * and passes the request to the file download handler. The other methods set TS_ERROR_SUCCESS only
- * after a body exists.
+ * after a body exists. Every time value is written in one shared layout; GetServerTime sends only
+ * the local clock as text, and GetServerTimeInfo sends the same instant with its UTC form, zone
+ * offset, daylight-saving flag and Unix seconds so clients can place it on an absolute timeline.
  */
 namespace TinyServer.TCPServer.RequestHandler.Common
 {
@@ -24,6 +26,12 @@
 
     internal static class ServInfoHandler
     {
+        // Layout shared by every time value this handler sends: 24-hour clock, no zone offset.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Start of Unix time, used for the epoch attribute of GetServerTimeInfo.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Looks up the terminal for the caller's uid and returns an AuthInfo element whose mark
         /// attribute is the terminal's pcMark. If no terminal is found, the new ResponseInfo comes
@@ -106,9 +114,39 @@
         {
             ResponseInfo info = new ResponseInfo();
             DateTime now = DateTime.Now;
-            // The body is plain text, not XML: the server's local wall-clock time in yyyy-MM-dd
-            // HH:mm:ss form, on a 24-hour clock, with no zone offset.
-            info.stream = new MemoryStream(Encoding.UTF8.GetBytes(now.ToString("yyyy-MM-dd HH:mm:ss")));
+            // The body is plain text, not XML: the server's local wall-clock time in TimeFormat
+            // (yyyy-MM-dd HH:mm:ss, 24-hour clock) with no zone offset. GetServerTimeInfo sends the
+            // same value together with the zone information.
+            info.stream = new MemoryStream(Encoding.UTF8.GetBytes(now.ToString(TimeFormat)));
+            info.error = TSError.TS_ERROR_SUCCESS;
+            return info;
+        }
+
+        /// <summary>
+        /// Sends the server clock as one servtime element. local is the same text GetServerTime
+        /// returns, utc is that instant converted to UTC in the same layout, offset is local minus
+        /// UTC as a sign and hh:mm (for example +08:00 or -03:30), offsetmin is that offset in
+        /// whole minutes, dst is "1" when the local zone observes daylight saving time at that
+        /// instant and "0" otherwise, and epoch is whole seconds since 1970-01-01 00:00:00 UTC.
+        /// The clock is read once, so every attribute describes the same moment.
+        /// </summary>
+        public static ResponseInfo GetServerTimeInfo(RequestInfo req)
+        {
+            ResponseInfo info = new ResponseInfo();
+            DateTime now = DateTime.Now;
+            DateTime utc = now.ToUniversalTime();
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+            TimeSpan offset = zone.GetUtcOffset(now);
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement("servtime");
+            root.SetAttribute("local", now.ToString(TimeFormat));
+            root.SetAttribute("utc", utc.ToString(TimeFormat));
+            root.SetAttribute("offset", FormatUtcOffset(offset));
+            root.SetAttribute("offsetmin", ((int)offset.TotalMinutes).ToString());
+            root.SetAttribute("dst", zone.IsDaylightSavingTime(now) ? "1" : "0");
+            root.SetAttribute("epoch", ((long)(utc - UnixEpoch).TotalSeconds).ToString());
+            doc.AppendChild(root);
+            info.stream = new MemoryStream(Encoding.UTF8.GetBytes(doc.InnerXml));
             info.error = TSError.TS_ERROR_SUCCESS;
             return info;
         }
@@ -119,5 +157,16 @@
             // text body.
             return new ResponseInfo { error = TSError.TS_ERROR_SUCCESS, stream = new MemoryStream(Encoding.UTF8.GetBytes(Assembly.GetExecutingAssembly().GetName().Version.ToString())) };
         }
+
+        /// <summary>
+        /// Writes a UTC offset as a sign followed by two-digit hours and minutes. A zero offset
+        /// gives +00:00, so the sign is always present.
+        /// </summary>
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan magnitude = offset.Duration();
+            return string.Format("{0}{1:00}:{2:00}", sign, (int)magnitude.TotalHours, magnitude.Minutes);
+        }
     }
 }
